A row of the client-wise bill summary carries a start date, an end date and a bill total, but nothing says how long the billed period is. Two bills covering different lengths of time cannot be compared without working it out by hand. Each row should offer, as labelled read-only columns, the number of days billed, counting both end dates, and the average bill amount per day. Both must stay current whenever the dates or the bill total change, and read zero when the period is incomplete or runs backwards. Existing columns keep their values.

The row already holds everything needed to judge a bill against its period: DSTARTDATE, DENDDATE and NBILLTOTAL. At present each of those setters does a single thing, which is to pass its field, the new value and its own name to SetValue. The header comment states outright that no member derives one column from another. So a reader of the report sees a total and two dates, and has to do the division alone.

That matters because bill totals only compare fairly when the periods are equal. Take a row from 1 January 2024 to 31 January 2024 with a bill total of 3100, and another from 1 February 2024 to 10 February 2024 with a bill total of 1500. Under the present lines all I can read is 3100 against 1500, and the first looks like the heavier bill. With the new members the first gives 31 days and 100 per day, the second 10 days and 150 per day, so the shorter bill is actually the more expensive one.

I put the two figures on the row itself instead of leaving them to whichever report displays it. The counting rule is the part people get wrong, in particular whether the last day counts, and one definition next to the dates avoids several slightly different ones. I count both ends, so a bill that starts and ends on the same date covers one day. I assume the end date is the last billed day, which is how such a pair of dates probably reads; the comment on the property says so plainly, so that the choice can be questioned.

The simplest form would be two getters that compute on demand. The trouble is notification. The setters go through SetValue with a property name, which is probably how a bound grid learns that a value has changed. A purely computed getter would return the right number but nothing would announce it when a date moves. Storing the results in private fields and writing them through SetValue under their own names gives them the same treatment as every other column, without my having to guess at any other member of the base class.

That leads to the recalculation points. The day count depends on the two dates, so both date setters call UpdateBillDays after their own SetValue. The average depends on the day count and the bill total, so UpdateBillDays finishes by calling UpdateDailyAverage, and the NBILLTOTAL setter calls UpdateDailyAverage directly. Whatever order a loader fills the row in, the last of the three assignments leaves both figures right.

The helpers read the fields, not the incoming value. If SetValue were ever to decline a value, the derived figures would still match what the row actually holds. It also lets one method serve both date setters without parameters.

While a row is being filled there is a moment when only one date is known, and the other is still DateTime.MinValue. Subtracting then would give a day count in the hundreds of thousands, or a negative one. I treat that state as no period and report 0 days. The same answer covers an end date earlier than the start date: a negative count means nothing to a reader, and throwing from a setter would break callers who merely assign the two dates in an awkward order.

Zero days must not reach the division. These are doubles, so dividing by zero would not throw; it would quietly yield infinity or NaN and show up in a report. UpdateDailyAverage therefore gives 0 unless the day count is above zero. A bill total of 3100 with only the start date set reads 0 days and 0 per day, then becomes 31 and 100 once 31 January arrives as the end date.

Times of day are another small trap. If the start carries 18:00 and the end 09:00 on a later day, the raw difference loses a day when it is cut to whole days. Comparing and subtracting the Date parts keeps the count on calendar days. I leave the average unrounded, because the number of decimals is a matter for whatever displays it, and rounding here would lose precision for anyone summing it.

Neither new property has a setter, since an assigned value would contradict the dates at the next recalculation. This is the one point I want to check outside the class: if some loader walks every public property of the row and tries to assign it, it has to skip those that cannot be written. The new columns also carry Display names, Bill Days and Daily Average, so a grid that builds its columns from these annotations will probably show two more. That is the aim, but a layout with fixed widths deserves a look.

I base the average on NBILLTOTAL and not on NTOTAL. The comment beside the fields says the two are independent stored values, and NBILLTOTAL is the one labelled as the bill's own total. Mixing in NTOTAL would suggest a relation the class does not claim. The header comment does need correcting, because its statement that nothing is derived stops being true; I narrow it so that it still warns about NTOTAL, year and month, which remain exactly as assigned.

A test should set the two dates and the total in several orders and expect 31 and 100 each time for the January row. It should also pin the same-day bill at 1 day, the reversed period and the half-filled row at 0 for both figures, and times of day that do not alter the count. Changing the total of a complete row should move the average while the day count holds still. If the base class exposes change notification, one more case should confirm that moving the end date announces both derived names.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of a client-wise bill summary report and the filter flag that goes with it.
  * modBillSummary stores client, branch, bill, period and total columns in private fields. Each
- * property reads its field directly and writes through the inherited SetValue, passing the field
- * by reference and its own name. BillSummaryParam extends ReportBase with a single flag. No member
- * derives one column from another, so totals, year and month are only as consistent as the values
- * assigned.
+ * assignable property reads its field directly and writes through the inherited SetValue, passing
+ * the field by reference and its own name. BillSummaryParam extends ReportBase with a single flag.
+ * NBILLDAYS and NDAILYAVERAGE are the only derived columns: they follow the start date, end date
+ * and bill total and have no setter. Nothing else is derived, so NTOTAL, year and month are only
+ * as consistent as the values assigned.
  */
 using System;
 using Model.Settings;
@@ -26,6 +27,12 @@
         private System.DateTime _DSTARTDATE;
         private System.DateTime _DENDDATE;
         /// <summary>
+        /// NBILLDAYS and NDAILYAVERAGE are worked out again each time DSTARTDATE, DENDDATE or
+        /// NBILLTOTAL is set, so callers never assign them.
+        /// </summary>
+        private int _NBILLDAYS;
+        private double _NDAILYAVERAGE;
+        /// <summary>
         /// NBILLTOTAL and NTOTAL are independent stored doubles beside NYEAR and CMONTH, and the
         /// class never sums one into the other. CMONTH is text, so no numeric month range applies
         /// to it.
@@ -120,6 +127,7 @@
             set
             {
                 SetValue(ref _DSTARTDATE, value, "DSTARTDATE");
+                UpdateBillDays();
             }
         }
         
@@ -133,6 +141,7 @@
             set
             {
                 SetValue(ref _DENDDATE, value, "DENDDATE");
+                UpdateBillDays();
             }
         }
         
@@ -146,6 +155,7 @@
             set
             {
                 SetValue(ref _NBILLTOTAL, value, "NBILLTOTAL");
+                UpdateDailyAverage();
             }
         }
         
@@ -199,6 +209,53 @@
             {
                 SetValue(ref _NORDER, value, "NORDER");
             }
+        }
+        
+        /// <summary>
+        /// Number of calendar days the bill covers, counting both the start and the end date. It
+        /// is 0 while either date is unset and when the end date falls before the start date.
+        /// </summary>
+        [Display(Name="Bill Days")]
+        public int NBILLDAYS
+        {
+            get
+            {
+                return _NBILLDAYS;
+            }
+        }
+        
+        /// <summary>
+        /// NBILLTOTAL divided by NBILLDAYS, not rounded. It is 0 when NBILLDAYS is 0.
+        /// </summary>
+        [Display(Name="Daily Average")]
+        public double NDAILYAVERAGE
+        {
+            get
+            {
+                return _NDAILYAVERAGE;
+            }
+        }
+        
+        private void UpdateBillDays()
+        {
+            int days = 0;
+            bool bothSet = _DSTARTDATE != DateTime.MinValue && _DENDDATE != DateTime.MinValue;
+            if (bothSet && _DENDDATE.Date >= _DSTARTDATE.Date)
+            {
+                days = (_DENDDATE.Date - _DSTARTDATE.Date).Days + 1;
+            }
+            SetValue(ref _NBILLDAYS, days, "NBILLDAYS");
+            UpdateDailyAverage();
+        }
+        
+        private void UpdateDailyAverage()
+        {
+            double average = 0;
+            if (_NBILLDAYS > 0)
+            {
+                average = _NBILLTOTAL / _NBILLDAYS;
+            }
+            SetValue(ref _NDAILYAVERAGE, average, "NDAILYAVERAGE");
         }
     }
 
